A TrainUnitRequest whose SeedId list contains a null entry cannot be serialized. The field header goes out and then the string write fails, leaving a half-written message. A null seed entry should serialize cleanly and keep its place in the list, as empty entries already do.

Write(TrainUnitRequest) checks that the SeedId list itself is not null, then loops over it. For each entry it writes a field-2 header with WireType.String and passes the entry straight to ProtoWriter.WriteString. Nothing checks the entry. An empty string is fine, and the doc comment promises that empty entries keep their list position. A null entry is different. Its header is already in the output before WriteString sees the value, and WriteString has no encoding for null, so it probably throws an ArgumentNullException. The caller gets an exception and the destination holds a dangling header.

There are two obvious alternatives. I could skip null entries, but that shifts every later seed down one slot and breaks the positional guarantee the comment describes. I could throw a clearer exception before the header is written, but that still rejects a request a caller can easily build by accident. Writing a null entry as an empty string fits what the method already does for empty entries. The wire format does not change, because a zero-length string is an ordinary field-2 value that Read(TrainUnitRequest) already turns into "" through ReadString. The repeated message loops elsewhere in the file have a similar issue with null elements, but there is no empty substitute for a message that is as obvious as the empty string. This change covers only the SeedId strings.

Take SeedId = ["a", null, "b"]. Today the output gets 0x12 0x01 'a', then a bare 0x12, and then WriteString fails. With the fix, the output is 0x12 0x01 'a', 0x12 0x00, 0x12 0x01 'b', and reading it back yields ["a", "", "b"]. A list with no nulls produces the same bytes as before.

The summary comment above the method needs a sentence on null entries, and the loop gets a short comment. A test should serialize a request with a null in the middle of SeedId, check that nothing throws, and check that the deserialized list has three entries with "" in the middle slot.

@@ -246,7 +246,8 @@
       /// <summary>
       /// Writes a TrainUnitRequest: TargetId as field 1, then each SeedId string as its own field-2
       /// entry, not packed. Unlike TargetId, entries in the SeedId list are written even when they
-      /// are empty strings, so every list position survives a round trip.
+      /// are empty strings, so every list position survives a round trip. A null entry is written
+      /// as an empty string, so it keeps its position too and reads back as an empty string.
       /// </summary>
       private static void Write(Protos.TrainUnitRequest value, global::ProtoBuf.ProtoWriter __pb__dest) {
         if(value.GetType() != typeof(global::Protos.TrainUnitRequest)) {
@@ -260,8 +261,12 @@
         }
         if (value.SeedId != null) {
           foreach(var item in value.SeedId) {
+            // The header is written before the value, so a null entry must still produce a
+            // string. Substituting an empty string keeps the output well formed and the entry's
+            // position in the list intact.
+            string entry = item ?? "";
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, __pb__dest);
-            global::ProtoBuf.ProtoWriter.WriteString(item, __pb__dest);
+            global::ProtoBuf.ProtoWriter.WriteString(entry, __pb__dest);
           }
         }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(value, __pb__dest);
